On the settings screen, "Enable background music" and "Enable buttons sound" sit indented under "Enable sound", but nothing shows that they depend on it. While sound is off, both boxes stay tappable and keep whatever ticks were stored, so the screen can show music as on while sound is off. While the master box is unchecked, its two sub-options should look and behave switched off: unticked, not tappable and visibly dimmed. When sound is turned back on they become usable again. A stored state with sound off but music on should open with music shown off.

The form treats checkSound as a master switch over checkMusic and checkButtonSounds. That link lives entirely in Click handlers. checkSound_Click clears both sub-boxes and ticks them again only if the master is now checked. checkMusic_Click and checkButtonSounds_Click tick the master whenever a sub-box is ticked. Nothing on screen reflects the dependency. The sub-boxes are always enabled, and their labels, label5 and label6, keep the same light colour whether sound is on or off.

The constructor adds a second gap. It ticks each box whose stored flag is above zero, one by one, and never reconciles them. With soundEnabled stored as 0 and backgroundMusicEnabled as 1, the screen opens with music ticked and sound unticked. If the user then presses OK without touching anything, menuOK_Click sees checkMusic.Checked, plays back_music and forces checkSound on. The sound block after it then saves soundEnabled as 1. Simply confirming the screen turns sound back on, which the screen never suggested would happen.

I want one place that derives the sub-options' state from the master. When checkSound is unchecked, it unticks both sub-boxes, sets their Enabled to false and dims their labels. When checkSound is checked, it re-enables them and restores the normal label colour. It leaves their ticks alone in that case, because checkSound_Click already decides those.

The natural hook is already wired. InitializeComponent attaches checkSound_CheckStateChanged to checkSound.CheckStateChanged, and that handler is empty. CheckStateChanged fires on every change of Checked, whether the user taps the box or code sets it. So the sub-options also follow the programmatic ticks in checkMusic_Click, checkButtonSounds_Click, the constructor and menuOK_Click. I considered doing the work in checkSound_Click instead. That misses the programmatic paths, and I would have to repeat the call after every place that assigns checkSound.Checked.

Order matters against the existing Click handler. A checkbox toggles its state, which raises CheckStateChanged, before Click is raised. When the user ticks sound, my handler runs first and enables the sub-boxes, and then checkSound_Click ticks them both. When the user unticks sound, my handler unticks and disables them, and checkSound_Click unticks them again, which is harmless. I leave checkSound_Click's logic as it is and only extend its comment to note that the enable state has already been settled by the time it runs.

The constructor needs an explicit call at its end. If soundEnabled is stored as 0, checkSound is never assigned, so CheckStateChanged never fires and the sub-boxes would keep their loaded ticks. Calling the helper after the last flag is loaded covers that case. Take the example above, with soundEnabled 0 and backgroundMusicEnabled 1. Today it opens with music ticked and saves soundEnabled 1 on OK. With the change, music opens unticked and greyed, and OK saves backgroundMusicEnabled 0 and soundEnabled 0, and stops back_music. With soundEnabled 1 and buttonSounds 1, the constructor ticks checkSound and then checkButtonSounds, the handler sees the master on and leaves everything enabled, and the screen looks the same as today. The constructor assigns music before the master and button sounds after it, so ticks loaded under an enabled master are never cleared.

For the label colours I keep two static Color values. One is FromArgb(192, 192, 255), which matches what the designer assigns to label5 and label6. The other is a dimmer FromArgb(96, 96, 128). I set ForeColor directly rather than relying on Label.Enabled. On this platform a disabled label is probably not greyed reliably, and the designer already styles these labels through ForeColor. System.Drawing is already imported, so no new using is needed.

checkMusic_Click and checkButtonSounds_Click stay as they are. Once the sub-boxes are disabled while sound is off, their "tick the master" branch only runs when the master is already on. They cost nothing and still guard against any other way the boxes get ticked. The same reasoning keeps the forcing of checkSound in menuOK_Click. When that assignment flips checkSound there, my handler runs once before the form closes and has no visible effect. The doc comment on the checkSound field claims that ticking either sub-box ticks it back on, which now only happens while it is already on. I reword that comment so it stays true. The Settings fields, the saved 0/1 values and the way UniverseForm creates the form are all unchanged.

A test should pin down four things. Opening the screen with sound stored off and music or button sounds stored on shows both sub-boxes unchecked and disabled. Ticking the master enables and ticks both sub-boxes. Unticking it clears and disables them. Pressing OK straight after opening with sound stored off saves soundEnabled, backgroundMusicEnabled and buttonSounds as 0. A check that the labels' ForeColor switches between the two colours would pin down the visual part.

@@ -21,6 +21,13 @@
         /// </summary>
         Settings set = new Settings();
 
+        /// <summary>
+        /// Text colours for the music and button-sound labels: the enabled one matches the
+        /// designer colour, the disabled one dims them while sound is off.
+        /// </summary>
+        static readonly Color enabledLabelColor = Color.FromArgb(192, 192, 255);
+        static readonly Color disabledLabelColor = Color.FromArgb(96, 96, 128);
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -52,6 +59,10 @@
             {
                 checkButtonSounds.Checked = true;
             }
+
+            // CheckStateChanged does not fire when checkSound stays unchecked, so the sub-options
+            // are synced with the master box here as well.
+            UpdateSoundOptions();
         }
 
         private void menuCancel_Click(object sender, EventArgs e)
@@ -134,13 +145,40 @@
 
         private void checkSound_CheckStateChanged(object sender, EventArgs e)
         {
-
+            UpdateSoundOptions();
+        }
+
+        /// <summary>
+        /// Greys out the music and button-sound boxes and their labels while checkSound is
+        /// unchecked, clearing their ticks so nothing under a disabled master shows as on.
+        /// </summary>
+        private void UpdateSoundOptions()
+        {
+            bool soundOn = checkSound.Checked;
+
+            if (!soundOn)
+            {
+                checkMusic.Checked = false;
+                checkButtonSounds.Checked = false;
+            }
+
+            checkMusic.Enabled = soundOn;
+            checkButtonSounds.Enabled = soundOn;
+
+            Color labelColor = disabledLabelColor;
+            if (soundOn)
+            {
+                labelColor = enabledLabelColor;
+            }
+            label5.ForeColor = labelColor;
+            label6.ForeColor = labelColor;
         }
 
         private void checkSound_Click(object sender, EventArgs e)
         {
             // Both sub-options are cleared and then ticked only if checkSound is checked, so they
-            // follow the master box either way.
+            // follow the master box either way. CheckStateChanged has already enabled or greyed
+            // them by the time Click runs.
             checkMusic.Checked = false;
             checkButtonSounds.Checked = false;
 
@@ -391,7 +429,8 @@
         private System.Windows.Forms.Label label7;
         /// <summary>
         /// Master sound switch: its Click handler sets checkMusic and checkButtonSounds to match
-        /// it, and ticking either of those ticks it back on.
+        /// it, and while it is unchecked both are unticked and disabled, with their labels dimmed.
+        /// Ticking either of them still ticks it, which can only happen while it is already on.
         /// </summary>
         private System.Windows.Forms.CheckBox checkSound;
     }
